The bell only ever rings once for a given weapon. Whatever hits it is remembered, and that memory is only cleared when the object is destroyed. A player's sword normally lives for the whole session, so after the first strike every later swing passes through the bell silently: no sound, particles, FX or push.

Each new swing should ring the bell again. A single swing still must not ring it repeatedly while the weapon lingers inside the trigger. The short re-arm delay after a weapon leaves should be adjustable in the inspector.

Right now `OnTriggerStay` rings the bell only if `!InstancesHit.Contains(pd.gameObject)`. After a hit it adds the object, its parent and its direct children to `InstancesHit` through `AddHit`. The only thing that ever takes entries out of that list is `CleanUpHits`, and it removes only entries that compare equal to null, meaning destroyed objects.

The comment above the check says this makes "one swing" ring the bell once. That is not what happens. Nothing marks the end of a swing, so the block lasts as long as the object exists. Arrows are excluded anyway, and the damage objects that reach this code are probably melee weapons parented to the player. Those weapons are rarely destroyed, so the bell is effectively single-use per weapon.

Example: a sword enters at t = 1.0, rings the bell and leaves at t = 1.1. At t = 3.0 it swings again. Today `InstancesHit` still holds the sword, so nothing plays, and that stays true for every later swing. What I want instead: when the sword leaves at 1.1, its entry becomes releasable at 1.1 plus the delay. With a delay of 0.25 that is 1.35. At t = 3.0 the sword is no longer blocked, so the bell rings, plays the particles, spawns the FX and takes the 800 force push as it did the first time. If the sword instead lingers in the trigger from 1.0 to 2.0, it stays blocked the whole time and rings only once, as it does today.

The natural marker for the end of a swing is the weapon leaving the trigger. Since the component already relies on `OnTriggerStay`, adding `OnTriggerExit` fits.

I considered refreshing a timeout on every `OnTriggerStay` call and skipping exit events entirely. That version depends on how often stay callbacks fire relative to the delay. It also quietly re-arms the bell if stay callbacks pause, for example when bodies sleep. Exit events say directly what I mean.

A plain timeout from the moment of the hit is also wrong. A sword held against the bell longer than the timeout would start ringing again on every stay callback.

So the list becomes a `Dictionary<GameObject, float>` that maps each object to the time at which it may ring the bell again. While the object is inside the trigger, that time is `float.PositiveInfinity`. `AddHit` sets this for the object, its parent and its children, the same group it covers today. `OnTriggerExit` computes `Time.time + rehitDelay` once and hands it to a small `ReleaseHit` for the same group. `ReleaseHit` only updates keys that are already present, so colliders that never rang the bell do not fill the dictionary. The check becomes `IsBlocked`: the key is present and `Time.time` is still below its value.

`rehitDelay` is a public float defaulting to 0.25 so it can be tuned in the inspector. It is there to catch a weapon that bounces out and straight back in within one swing. The scene setup that creates the bell with `typeof(BellSave)` and assigns its fields keeps working, because the new field has a default and nothing else public changes.

`CleanUpHits` still runs after each hit and now removes two kinds of entries: keys that compare equal to null (destroyed objects) and entries whose release time has passed. That keeps the dictionary small even with many different weapons.

One implementation detail matters here. A dictionary cannot be modified while it is being enumerated. The cleanup therefore first collects the keys to drop into a `List<GameObject>` and then removes them. It is safe to keep destroyed objects as keys until then, because the managed wrapper still hashes normally even though Unity's `==` reports it as null.

There are edge cases. If a weapon is deactivated while still inside the trigger, Unity probably sends no exit event. Its entry then stays at infinity, which matches today's behaviour, and it is dropped by cleanup once the object is destroyed. When such an object is later re-enabled and touches again, it stays blocked until it exits once. That is acceptable.

Parent entries deserve a note. The parent of the sword is released when the sword exits, even though the parent probably never enters the trigger itself. That is intended, because the whole group was blocked by the same hit.

`AddHit` now overwrites rather than skipping existing keys. An object that is re-hit while it is in its delay window after another group member exited therefore gets blocked again. That is the right call for a fresh strike.

The comments on the trigger check, on the cleanup call and on the helpers describe a list that never forgets, so they have to be rewritten to describe the release behaviour.

The existing save/load test only asserts that the audio source is playing after a hit, and that still holds. A useful new test would hit the bell with a damage object, move it out of the trigger, advance past the delay, hit again, and assert that the audio restarts. It should also check that holding the object inside the trigger for longer than the delay does not ring the bell a second time.

@@ -9,7 +9,10 @@
     public ParticleSystem PS;
 
     private float lerpTimer = 0f;
-    private List<GameObject> InstancesHit;
+    //time at which each hit object may ring the bell again; infinity while it is still inside the trigger
+    private Dictionary<GameObject, float> InstancesHit;
+    //seconds an object has to stay out of the bell before it can ring it again
+    public float rehitDelay = 0.25f;
 
     //Fx
     public GameObject HitFxPrefab;
@@ -18,7 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        InstancesHit = new List<GameObject>();
+        InstancesHit = new Dictionary<GameObject, float>();
     }
 
     // Update is called once per frame
@@ -39,9 +42,9 @@
     void OnTriggerStay(Collider other) {
         PlayerDamage pd = other.GetComponent<PlayerDamage>();
         PlayerArrow pa = other.GetComponent<PlayerArrow>();
-        // Arrows and damage objects already in the list are ignored, so one swing rings the bell
-        // only once.
-        if (pd != null && pa == null && pd.active && pd.enabled && !InstancesHit.Contains(pd.gameObject)) {
+        // Arrows are ignored, and an object that already rang the bell is ignored until it has left
+        // the trigger and stayed out for rehitDelay seconds, so one swing rings the bell only once.
+        if (pd != null && pa == null && pd.active && pd.enabled && !IsBlocked(pd.gameObject)) {
             //Fx
             HitFxInstance = (GameObject)Instantiate(HitFxPrefab);
             HitFxInstance.transform.position = transform.position;
@@ -58,24 +61,47 @@
                 if (other.transform.GetChild(i).gameObject != null)
                     AddHit(other.transform.GetChild(i).gameObject);
             }
-            // Destroyed objects compare equal to null in Unity and are dropped so the list does
-            // not keep growing.
+            // Destroyed objects (which compare equal to null in Unity) and entries whose delay has
+            // run out are dropped so the dictionary does not keep growing.
             CleanUpHits();
         }
     }
 
-    //adds game object to the list of gameobjects to reference, to ensure that everything only gets hit hard once
-    private void AddHit(GameObject hit) {
-        if (!InstancesHit.Contains(hit))
-            InstancesHit.Add(hit);
+    void OnTriggerExit(Collider other) {
+        //the swing is over once the object leaves, start the re-hit delay for it and its relatives
+        float releaseTime = Time.time + rehitDelay;
+        if (other.transform.parent != null)
+            ReleaseHit(other.transform.parent.gameObject, releaseTime);
+        ReleaseHit(other.transform.gameObject, releaseTime);
+        for (int i = 0; i < other.transform.childCount; i++)
+            ReleaseHit(other.transform.GetChild(i).gameObject, releaseTime);
     }
 
-    //remove any list members that aren't in existence anymore.
+    //blocks the game object until it leaves the trigger, to ensure that one swing only gets hit hard once
+    private void AddHit(GameObject hit) {
+        InstancesHit[hit] = float.PositiveInfinity;
+    }
+
+    //returns true while the object is still inside the trigger or its re-hit delay hasn't run out
+    private bool IsBlocked(GameObject hit) {
+        float releaseTime;
+        return InstancesHit.TryGetValue(hit, out releaseTime) && Time.time < releaseTime;
+    }
+
+    //starts the re-hit delay for an object that rang the bell and has now left the trigger
+    private void ReleaseHit(GameObject hit, float releaseTime) {
+        if (InstancesHit.ContainsKey(hit))
+            InstancesHit[hit] = releaseTime;
+    }
+
+    //remove any entries that aren't in existence anymore or whose re-hit delay has run out.
     private void CleanUpHits() {
-        for (int i = InstancesHit.Count - 1; i >= 0; i--) {
-            GameObject go = InstancesHit[i];
-            if (go == null)
-                InstancesHit.RemoveAt(i);
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in InstancesHit) {
+            if (entry.Key == null || Time.time >= entry.Value)
+                expired.Add(entry.Key);
         }
+        foreach (GameObject go in expired)
+            InstancesHit.Remove(go);
     }
 }
